The class that holds a keymap action states the same facts in more than one place. What makes a switch point at a real keymap is spelled out once for deciding whether the action is set and again for deciding whether its Id is written. The starting type and clutch flag are likewise given both as declared defaults and in the constructor. Nothing keeps these pairs in step, so a later change to one can silently miss the other. Each fact should be stated once, with results, defaults and serialized output exactly as they are today.

The class answers two questions that depend on the same condition. HasValue asks whether the action is set, and for KeymapSwitch it returns true when Id is not Guid.Empty. ShouldSerializeId asks whether Id belongs in the output, and it returns true when Id is not Guid.Empty and the type is KeymapSwitch. These are the same test, written once as a case inside a switch statement and once as a boolean expression with the operands the other way round.

The two agree today, so there is no wrong result to correct. The weakness is that they agree only because both were written carefully. If someone changes what counts as a usable target in HasValue and overlooks the serialization side, a group could report itself as set while its Id is left out of the output, or the reverse. That sort of mismatch is hard to notice, because each method looks sensible when read alone.

The defaults have the same shape. The DefaultValue attribute on the type property names KeymapSwitch, and the parameterless constructor assigns KeymapSwitch again. The clutch flag has false in its attribute and false in the constructor. A declared default is meant to describe the value a new object really holds, and a serializer that honours the attribute may omit a value that equals it. If the constructor then started from something else, the omitted value would come back as something different. So these pairs have to match, and at present nothing in the code says so.

For the target condition I want one private check, HasSwitchTarget, which is true when the type is KeymapSwitch and Id is not empty. ShouldSerializeId then simply returns it. HasValue uses it as well, combined with a second private check, IsSteppingAction, which is true for Next, Previous, CycleUp and CycleDown. HasValue then reads as the rule itself: the group is set if it is a switch with a target, or if it is a stepping action.

A shorter route would be to have ShouldSerializeId call HasValue, but that is wrong for the stepping actions. HasValue is true for CycleUp whatever Id holds, so a CycleUp group would begin to write an Id it does not use. Guarding that call with a type test would bring back half of the duplication. The narrower shared question is whether a switch has a target, and that is why it deserves its own name instead of being borrowed from the broader one.

I also consider keeping the switch statement in HasValue and calling the new check from its KeymapSwitch case. That works, but the type would be tested in the case label and again inside the check, which is the repetition I am trying to remove. Moving the four stepping types into their own method leaves the switch statement with a single job, listing the types that need no target. The default branch still answers false, and it now covers KeymapSwitch as well as Invalid and any type not listed, so its comment has to say that.

For the defaults I choose two private constants, DefaultAssignmentType and DefaultIsClutch, used by both the attributes and the constructor. Attribute arguments must be compile-time constants, so a static readonly field would not do here. Enum and bool constants are both legal in that position, and the compiled attributes carry the same values as now. Guid.Empty cannot be treated this way because a Guid is not a constant type, but Id has no DefaultValue attribute to agree with, so its assignment in the constructor can stay as it is.

It matters that the helpers are private methods and the defaults are constants. The class is marked Serializable and DataContract, so its instance state and its marked members shape what gets stored. Methods add no instance state, constants are static, and none of them carries DataMember. The stored layout therefore stays put, and the DataMember orders beside these properties are untouched.

Take a KeymapSwitch group whose Id is Guid.Empty, which is what the constructor produces. Under the present code HasValue reaches the KeymapSwitch case and returns false, and ShouldSerializeId fails on its first operand and returns false. Under the new code HasSwitchTarget is false because Id is empty, IsSteppingAction falls to its default branch, and both public methods still return false. Give the same group a non-empty Id and both return true, before and after.

Now take a CycleUp group that still carries a non-empty Id. At present HasValue returns true from the stepping cases, and ShouldSerializeId returns false because the type is not KeymapSwitch. With the new code HasSwitchTarget is false on the type test, so the Id stays out of the output, while IsSteppingAction is true and HasValue remains true. An Invalid group with a leftover Id gives false from both methods in either form. Swapping the operand order has no effect, since comparing an enum and comparing a Guid have no side effects.

Callers need no change. Mapping calls HasValue through a null-conditional operator and creates its group with the parameterless constructor, and both keep their signatures. MappingsChecker compares the type with KeymapSwitch on its own before looking up the Id, which is a different question about whether the keymap exists, so I leave it alone. The opening comment of the class does need attention: it describes serialization as writing Id only for a switch, and it should now say that the switch must have a target and that the check is shared.

A test should pin HasValue and ShouldSerializeId together for each type, once with an empty Id and once with a non-empty one. The pairs worth stating outright are the switch, where both answers follow the Id, and the four stepping types, where HasValue is always true and ShouldSerializeId always false. A second small test can read the DefaultValue attributes from the two properties and compare them with a newly constructed group. It would pass today as well, and it would guard the link if someone later replaced a constant with a literal.

@@ -2,8 +2,9 @@
  * Holds a keymap action: an assignment type, a target keymap Id used when the type is
  * KeymapSwitch, and a clutch flag. The type decides what counts as set. A switch needs a non-empty
  * Id, while Next, Previous, CycleUp and CycleDown need nothing else. Every other type, Invalid
- * included, has no value. Serialization follows the same split by writing Id only for a switch,
- * and equality and hashing cover all three fields regardless of type.
+ * included, has no value. Serialization shares the switch check with HasValue and writes Id only
+ * for a switch that has a target. Equality and hashing cover all three fields regardless of
+ * type.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,8 +19,15 @@
     public class KeymapGroup : ICloneable, IEquatable<KeymapGroup>
     {
 
+        /// <summary>
+        /// Values a new group starts with. The DefaultValue attributes and the constructor both
+        /// take them from here, so the declared defaults always match the real ones.
+        /// </summary>
+        private const KeymapAssignmentType DefaultAssignmentType = KeymapAssignmentType.KeymapSwitch;
+        private const bool DefaultIsClutch = false;
+
         [DataMember(Order = 1)]
-        [DefaultValue(KeymapAssignmentType.KeymapSwitch)]
+        [DefaultValue(DefaultAssignmentType)]
         public KeymapAssignmentType KeymapAssignmentType { get; set; }
 
         #region ShouldSerialize
@@ -45,21 +53,21 @@
         /// </summary>
         public bool ShouldSerializeId()
         {
-            return ((!Id.Equals(Guid.Empty)) && (KeymapAssignmentType.Equals(KeymapAssignmentType.KeymapSwitch)));
+            return (HasSwitchTarget());
         }
 
         #endregion
 
         [DataMember(Order = 3)]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultIsClutch)]
         public bool IsClutch { get; set; }
 
         public KeymapGroup()
         {
             // A new group is a switch with no target, so it reports no value until Id is set.
-            KeymapAssignmentType = KeymapAssignmentType.KeymapSwitch;
+            KeymapAssignmentType = DefaultAssignmentType;
             Id = Guid.Empty;
-            IsClutch = false;
+            IsClutch = DefaultIsClutch;
         }
 
         #region ICloneable Members
@@ -82,24 +90,41 @@
 
         #endregion
 
-        public bool HasValue()
+        /// <summary>
+        /// True for a KeymapSwitch with a non-empty Id. HasValue and ShouldSerializeId both rest
+        /// on this check, so they always agree on what counts as a target.
+        /// </summary>
+        private bool HasSwitchTarget()
+        {
+            return (KeymapAssignmentType.Equals(KeymapAssignmentType.KeymapSwitch) && (!Id.Equals(Guid.Empty)));
+        }
+
+        /// <summary>
+        /// True for the four stepping actions. They carry no target, so the type alone makes
+        /// them set.
+        /// </summary>
+        private bool IsSteppingAction()
         {
             switch (KeymapAssignmentType)
             {
-                // Covers Invalid and any type not listed below.
-                default:
-                    return (false);
-
-                case KeymapAssignmentType.KeymapSwitch:
-                    return (!Id.Equals(Guid.Empty));
-
-                // These four stepping actions carry no target, so the type alone makes them set.
                 case KeymapAssignmentType.Next:
                 case KeymapAssignmentType.Previous:
                 case KeymapAssignmentType.CycleUp:
                 case KeymapAssignmentType.CycleDown:
                     return (true);
+
+                // Covers KeymapSwitch, Invalid and any type not listed above.
+                default:
+                    return (false);
             }
+        }
+
+        /// <summary>
+        /// A group is set when it is a switch with a target or a stepping action.
+        /// </summary>
+        public bool HasValue()
+        {
+            return (HasSwitchTarget() || IsSteppingAction());
         }
 
         /**
